The reconnect notice fades and closes about four seconds after the futures connections are back, even when the user is pointing at it to read the rows. It can vanish under the cursor, and the close icon goes with it.

The notice should stay fully visible for as long as the pointer rests on it, including when the pointer arrives during the fade. Once the pointer leaves, the usual wait and fade should run again from the start. If the pointer never touches the notice, it should close when it does today, and the close icon should keep working.

When the futures quote state is true and the futures trade state is not false, CheckAllState creates a 2000 ms one-shot timer. Its Elapsed handler queues Disappear(2000) on the dispatcher, and the window closes when that fade completes. Nothing on this path looks at the pointer. Somebody who moves onto the notice to read which row is still down has the text fade under the cursor.

Take a countdown that starts at 0 ms, with the pointer entering at 1000 ms and leaving at 6000 ms. Under the present lines the fade starts at 2000 ms and the window closes at about 4000 ms, with the pointer still on it. What I want is for the countdown to stop at 1000 ms and start afresh at 6000 ms, so the fade begins at about 8000 ms and the close comes at about 10000 ms. If the pointer arrives at 3000 ms instead, the opacity is already about half of its 0.95 starting value, so the running fade has to be undone as well.

One obstacle is that every qualifying call to CheckAllState makes a new timer and overwrites _timer. The program keeps one notice in a static field and calls SetConnect on it again with new states, so several timers can be pending while stock quotes are still down. Stopping only _timer would leave an earlier one free to fire. I therefore move the timer start into one helper that does nothing while a countdown is already running.

That does not shift the normal closing time. With qualifying calls at 0 and 1500 ms, today the first timer fires at 2000 ms and its handler stops the second one, which is what _timer then holds. With a single timer kept, the fade still begins at 2000 ms. Restarting the timer on each call would be the other obvious choice, but frequent state reports could then postpone the close again and again, and nobody wants that.

I need to remember that a close is due, separately from the timer, because the timer is gone while the pointer holds the notice. Calling CheckAllState again when the pointer leaves looks tempting, but its first check returns at once after everything has reconnected, so the most common case would never close. A small pending flag avoids that. It also covers a qualifying state that arrives while the pointer is already over the window: the helper records it, starts nothing, and the leave handler starts the countdown later. A countdown that has begun is not cancelled today by a later disconnect, and I keep that rule for a held one.

Undoing the fade means stopping _storyboardOut, which lets Opacity return to its unanimated value, and clearing its children, since Disappear adds a fresh animation each time it runs. The completion handler needs care too. Removing it from the storyboard may not reach a fade that has already begun, so I also keep a fading flag and let StoryboardDown_Completed ignore a completion that arrives after the fade was stopped. Without that check, a held notice could still be closed.

There is a narrow gap between the timer firing on its pool thread and the queued call running on the dispatcher. If the pointer enters in between, the enter handler finds no running timer and no fade to stop. The queued call therefore checks IsMouseOver itself before fading. Leaving the window then starts a new countdown, because the pending flag is still set.

The close icon sits inside the window, so the pointer is over the notice whenever it is clicked and the countdown has normally been stopped already. The pointer may be reported as leaving while the window closes, though, and that would start a countdown for a window that is gone. Clearing the pending flag before Close prevents it. The existing timer cleanup there remains correct, since a disposed timer is no longer enabled.

Disappear is public, so other code may call it directly. It keeps its signature and still starts fading at once. I have it set the pending flag as well, so a fade started that way can also be held and resumed. The resumed one goes through the ordinary 2000 ms wait and 2000 ms fade, whatever interval was first passed, which seems acceptable for a notice this small.

Tests should pin down that an untouched notice closes after about 4000 ms, that entering during the wait or the fade keeps it open at full visibility, and that leaving gives a complete new wait and fade. I would also cover several qualifying SetConnect calls followed by a hover, since stray timers would show up there, and a click on the close icon while a close is being held.

@@ -3,8 +3,9 @@
  * the connection state of futures quotes, futures trading and stock quotes. Callers pass nullable
  * states to SetConnect, or to SetConnectAsync from other threads; each row's text, colour and busy
  * spinner is updated, then CheckAllState sets the title and icon. When both futures states are
- * acceptable, a one-shot timer fades the window out and closes it. Once the all-connected case is
- * reached, the latch _beginClose stops any further title, icon or timer changes.
+ * acceptable, a one-shot timer fades the window out and closes it, but not while the pointer is
+ * over the window. Once the all-connected case is reached, the latch _beginClose stops CheckAllState
+ * from changing the title or icon or starting the timer again.
  */
 using Hevo.UI;
 using Hevo.UI.Controls;
@@ -33,6 +34,13 @@
         private Border _borderMain;
 
         private System.Timers.Timer _timer;
+
+        /// <summary>
+        /// _closePending records that a close is due, so it can resume after the pointer held it up.
+        /// _isFading is set when the fade starts and cleared only if the pointer stops it.
+        /// </summary>
+        private bool _closePending = false;
+        private bool _isFading = false;
 
         /// <summary>
         /// Latch set the first time all three states count as connected. After that, CheckAllState
@@ -214,6 +222,8 @@
         /// </summary>
         private void IconClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Keeps OnMouseLeave from starting a countdown for the closed window.
+            _closePending = false;
             if (_timer != null && _timer.Enabled)
             {
                 _timer.Enabled = false;
@@ -311,27 +321,61 @@
             }
 
             // The fade timer depends only on the two futures states, so it can start while stock
-            // quotes are false and the failure title is shown. Each qualifying call creates a new
-            // timer and stores it in _timer.
+            // quotes are false and the failure title is shown.
             if (FutureQuoteConnected == true && FutureTradeConnected != false)
             {
-                // After 2000 ms, fires once because AutoReset is false.
-                _timer = new System.Timers.Timer(2000);
-                _timer.AutoReset = false;
-                _timer.Elapsed += Timer_Elapsed;
-                _timer.Start();
-            }
+                StartCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the fade, unless one is running, the window is already fading or
+        /// the pointer is over it. In the last case OnMouseLeave starts it later.
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            _closePending = true;
+            if (IsMouseOver || _isFading || (_timer != null && _timer.Enabled)) return;
+            // After 2000 ms, fires once because AutoReset is false.
+            _timer = new System.Timers.Timer(2000);
+            _timer.AutoReset = false;
+            _timer.Elapsed += Timer_Elapsed;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown or fade; _closePending stays set for OnMouseLeave.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (_timer != null) _timer.Dispose();
+            if (_isFading)
+            {
+                _isFading = false;
+                _storyboardOut.Completed -= StoryboardDown_Completed;
+                _storyboardOut.Stop();
+                // Disappear adds a fresh animation for the next fade.
+                _storyboardOut.Children.Clear();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_closePending) StartCloseTimer();
         }
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a pool thread, so the fade is marshalled to the
-        /// dispatcher. The total time from trigger to close is about 2 s wait plus a 2 s fade.
+        /// dispatcher, where the pointer is checked once more. Without a hover, the total time from
+        /// trigger to close is about 2 s wait plus a 2 s fade.
         /// </summary>
         private void Timer_Elapsed(Object sender, ElapsedEventArgs e)
         {
             _timer.Stop();
             _timer.Dispose();
-            this.Dispatcher.InvokeAsync(() => { Disappear(2000); });
+            this.Dispatcher.InvokeAsync(() => { if (!IsMouseOver) Disappear(2000); });
         }
 
         /// <summary>
@@ -368,6 +412,8 @@
             Storyboard.SetTarget(animation, this);
             Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
             _storyboardOut.Completed += StoryboardDown_Completed;
+            _closePending = true;
+            _isFading = true;
             _storyboardOut.Begin();
         }
 
@@ -376,6 +422,8 @@
         /// </summary>
         private void StoryboardDown_Completed(object sender, EventArgs e)
         {
+            // A fade stopped by the pointer must not close the window.
+            if (!_isFading) return;
             _storyboardOut.Completed -= StoryboardDown_Completed;
             Close();
         }
